The actor analysis grid knows which camp each team belongs to when its rows are built, but uses that only to colour them. The window that owns the grid cannot narrow it to one side, so players comparing their own team must scroll past the opponents' rows too. Let the owner show or hide all rows of one camp already in the grid, including teams that have only a summary row. Bringing a camp back must restore each team as it was, expanded or collapsed. With no filter used, the grid should behave as it does today.

The camp arrives in subWndItemInit as _isSelf and is not kept with the group. ActorAnalysisData takes only the summary row, so once a team has been added nothing in the group says which side it belongs to. The data analysis window already passes IsSelfCamp when it fills the grid, so the information is there at the right moment and only has to be remembered. Each group therefore gets an IsSelf property, set when the group is built.

Remembering the camp is not enough, because not every summary row has a group. At present the check for a null Team or null DataAnalysisMgr returns before the ActorAnalysisData is created. A filter that walks the group list would miss such a team and leave its summary row on screen after its camp was hidden. So I create and register the group before that check. A click on such a row now finds a group with no children instead of finding no group, and in both cases no row changes.

The second gap is expansion. setVisible passes the request on to the children and does not record it. If hiding a camp simply called setVisible(false), and showing it called setVisible(true), every collapsed team would come back expanded, and its button state would probably no longer agree with its rows. The group has to know whether its children are open, and a camp filter must not overwrite that knowledge. I make setVisible record the request and then call a private helper that holds the existing loops. The group-wide method toggles the summary row and touches the children only when they are expanded.

The recorded state starts as true. That looks odd beside a grid that starts collapsed, but the fill ends with setVisible(false), a call that only makes sense if freshly added rows are showing. Starting from true describes the rows until that call arrives. If the fill ever stops before it, hiding the camp still hides the children added so far, whereas starting from false would strand them under a hidden summary row.

I considered letting the owner filter before filling, by passing only one team to subWndItemInit. That means emptying and rebuilding the grid on every switch and losing which teams were open. I also considered remembering the filter in the grid and applying it to teams added later, but then a forgotten filter could hide rows after a refill. The method, setCampVisible, acts on the rows present when it is called, and its summary comment says so. It returns quietly when the group list is null, as _clickShowHideBtn does for the same list.

Take an own team with three actor rows and an opposing team whose DataAnalysisMgr is null. Today the list holds one group, for the own team, and the opposing summary row belongs to none. With the change the list holds two, and setCampVisible(false, false) hides the one opposing summary row while the own team is left alone. If the own team is expanded, setCampVisible(true, false) hides four rows and setCampVisible(true, true) shows four again. If it is collapsed, each call affects just the summary row, and the three actor rows stay hidden.

The constructor's camp argument is optional, so any existing one-argument construction still compiles and is treated as the other camp. Two things still have to be checked against the row and container classes. Calling showWnd on a summary row probably leaves its button state alone, but if it resets that state, the button would disagree with the restored children. Registering earlier also means the Add call now runs for teams without a manager, so it needs the list to exist in that case as well; addItemWnd probably yields no row when the grid has no window, which would keep that path safe.

A test should fill both camps, expand one team, hide and show its camp, and confirm that only the expanded team's children return. It should also cover a team with no DataAnalysisMgr, whose single row must follow its camp, and confirm that filtering one camp never touches the other. A click after the camp returns should still collapse and expand as before. The control that lets a player pick a camp belongs to the owning window and is separate work; until something calls the new method, the visible rows do not change.

@@ -21,7 +21,7 @@
 public class WCGGGUIWndActorDataAnalysisGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoCommonActorAnalysisItem, WCGGGUIMonoActorDataAnalysisGrid, WCGGGUIWndCommonActorAnalysisItem>
 {
     /// <summary>
-    /// One group per summary row that has an analysis manager. It is created in _onWndInitDone,
+    /// One group per summary row, with or without children. It is created in _onWndInitDone,
     /// cleared on reset and set to null on discard. _clickShowHideBtn scans it by reference to find
     /// the clicked row's group.
     /// </summary>
@@ -106,16 +106,15 @@
         // The summary row's button routes here. _clickShowHideBtn matches this row object against
         // each group's ParentNodeItem.
         _m_wTempWndItem.ClickShowHideBtn += _clickShowHideBtn;
-        // With no team or analysis manager, only the summary row exists and no group is recorded.
-        // Clicking its button then matches nothing.
+        // The group is registered before any children are added. A team without analysis data
+        // therefore still leaves a group keyed on this summary row, so setCampVisible reaches it.
+        ActorAnalysisData actorAnalysisData = new ActorAnalysisData(_m_wTempWndItem, _isSelf);
+        _m_dActorAnalysisDateList.Add(actorAnalysisData);
+        // With no team or analysis manager, only the summary row exists.
         if((null == _teamReslut.Team) || (null == _teamReslut.Team.DataAnalysisMgr))
         {
             return;
         }
-        // The group is registered before any children are added. A null or empty actor list
-        // therefore still leaves a group keyed on this summary row.
-        ActorAnalysisData actorAnalysisData = new ActorAnalysisData(_m_wTempWndItem);
-        _m_dActorAnalysisDateList.Add(actorAnalysisData);
         List<WCGBattleDataAnalysisMgr.ActorBattleData> heroBattleList = _teamReslut.Team.DataAnalysisMgr.ActorBattelDataList;
 
         // Returning here skips the final setVisible(false), but the group has no children to hide.
@@ -149,6 +148,23 @@
     }
 
     /// <summary>
+    /// Shows or hides every row of one camp. Only teams already in the grid are affected. A camp
+    /// that is shown again gets back the expanded or collapsed state of each team.
+    /// </summary>
+    public void setCampVisible(bool _isSelf, bool _isShow)
+    {
+        if (null == _m_dActorAnalysisDateList)
+            return;
+        for (int i = 0; i < _m_dActorAnalysisDateList.Count; ++i)
+        {
+            if (_m_dActorAnalysisDateList[i].IsSelf == _isSelf)
+            {
+                _m_dActorAnalysisDateList[i].setGroupVisible(_isShow);
+            }
+        }
+    }
+
+    /// <summary>
     /// _isShow comes from the row's event. Every group whose parent is the clicked row, compared by
     /// reference, has its children shown or hidden to match.
     /// </summary>
@@ -188,18 +204,27 @@
     {
 
         /// <summary>
-        /// The summary row that owns this group. It is used only as the lookup key exposed by
-        /// ParentNodeItem.
+        /// The summary row that owns this group. It is the lookup key exposed by ParentNodeItem, and
+        /// setGroupVisible toggles it.
         /// </summary>
         private WCGGGUIWndCommonActorAnalysisItem _m_wHeroAnalysisItem;
         /// <summary>
+        /// Last state asked of setVisible. Added rows are showing until setVisible(false) is called.
+        /// </summary>
+        private bool _m_bIsExpanded = true;
+        /// <summary>
+        /// Whether the team belongs to the player's own camp.
+        /// </summary>
+        public bool IsSelf { get; private set; }
+        /// <summary>
         /// Child rows that setVisible toggles together.
         /// </summary>
         private List<WCGGGUIWndCommonActorAnalysisItem> _m_ｗActorAnalysisChidItemList;
 
-        public ActorAnalysisData(WCGGGUIWndCommonActorAnalysisItem _item)
+        public ActorAnalysisData(WCGGGUIWndCommonActorAnalysisItem _item, bool _isSelf = false)
         {
             _m_wHeroAnalysisItem = _item;
+            IsSelf = _isSelf;
             _m_ｗActorAnalysisChidItemList = new List<WCGGGUIWndCommonActorAnalysisItem>();
         }
 
@@ -215,6 +240,26 @@
         /// Only the children change; the parent row keeps its own visibility.
         /// </summary>
         public void setVisible(bool _isShow)
+        {
+            _m_bIsExpanded = _isShow;
+            _setChildVisible(_isShow);
+        }
+
+        /// <summary>
+        /// Toggles the parent row, and the children too if the group is expanded.
+        /// </summary>
+        public void setGroupVisible(bool _isShow)
+        {
+            if (_isShow)
+                _m_wHeroAnalysisItem.showWnd();
+            else
+                _m_wHeroAnalysisItem.hideWnd();
+
+            if (_m_bIsExpanded)
+                _setChildVisible(_isShow);
+        }
+
+        private void _setChildVisible(bool _isShow)
         {
             if (null == _m_ｗActorAnalysisChidItemList)
                 return;
